DelegateCommand accepts a missing execute action and a missing can-execute predicate, but the meaning of each is decided again on every call, inside the method that uses it. Raising the can-execute-changed event carries a third check of the same shape. The rules for absent delegates are therefore spread over the class, and the constructor documentation never mentions them. Please simplify this so that each rule is stated once, where a caller supplies the delegates, and the command methods just do their work. Callers must see the same results: no action does nothing, no predicate means enabled, and raising without subscribers is harmless.

The class has three members that each begin by asking whether a delegate exists. Execute tests _execute before calling it, CanExecute tests _canExecute and falls through to true, and RaiseCanExecuteChanged tests CanExecuteChanged before invoking it. The constructor, meanwhile, copies its two arguments straight into the fields. Since both fields are readonly, whether a delegate is missing is settled for good when the constructor finishes, yet the question is asked again at every call.

The cost is in reading rather than in speed. Someone who wants to know what a null predicate means has to open CanExecute and read the comment there, because the parameter documentation only says what the predicate is for. The same goes for a null action and Execute. Any later member that touches either field would also have to remember the check and repeat the same fallback. That is the duplication I want gone.

The natural place for the decision is the constructor, because that is where a missing delegate enters. I substitute an empty action for a null executeAction and a predicate that answers true for a null canExecuteAction. After that both fields always hold something callable, so Execute becomes a single call and CanExecute a single return. The two explanations that sit in the method bodies move into the parameter documentation, where a caller meets them, and a short comment on the fields records that neither is ever null.

The event gets the same treatment by a slightly different route, since it has no constructor argument. I initialise CanExecuteChanged with an empty anonymous handler. Nobody outside holds a reference to that handler, so no unsubscription can take it away, and the underlying delegate can no longer become null while the class itself never assigns null to it. RaiseCanExecuteChanged can then invoke it outright. It still passes null as the event args, so the remark above the call that handlers must not dereference them remains true and stays.

I considered keeping the fields nullable and using null-conditional calls instead. That shortens the bodies, but CanExecute would still need its own fallback to true, and the rules would still live in three places. I also considered rejecting null in the constructor, which would be the strictest design. That would turn something the class deliberately tolerates into an exception, and there are probably commands built without a predicate, so it is not a simplification I can make here.

Two constructions show that the results hold. With a real action and a null predicate, CanExecute("x") at present finds _canExecute null and returns true; afterwards it calls the substituted predicate, which ignores "x" and returns true. With a null action and a predicate of p => p != null, Execute(5) at present skips the call and returns; afterwards it runs the empty action and returns. On that same command CanExecute(null) gives false both ways, because a supplied predicate is stored and called exactly as before.

Exceptions need a thought as well. If a supplied action or predicate throws, the exception leaves Execute or CanExecute now and will do so afterwards, as nothing catches it in either form. There is one small difference in the event. The present code reads CanExecuteChanged once for the test and again for the call, so a last handler that unsubscribes from another thread in between could cause a null reference. With a delegate that is never null, that narrow window closes. I do not count on it as a feature, but it is a change for the better.

The public surface stays as it is: the constructor signature, the event's name and type and the three methods are all unchanged. That matters because IUipActionViewModel exposes its ButtonCommand property as the concrete DelegateCommand type, not as ICommand, so code holding that property can reach RaiseCanExecuteChanged directly. The price is one extra no-op handler at the front of each command's invocation list, which is negligible and does not disturb the order in which real subscribers run.

Tests should pin down the absent cases, since those are the ones whose code moves. A command built with two nulls should execute without throwing, report true from CanExecute for both a null and a non-null parameter, and allow RaiseCanExecuteChanged with nobody subscribed. It is worth adding a case that subscribes a handler, removes it and raises again, and one that checks a subscribed handler receives the command as sender and null as its args. A predicate returning false should still yield false, to show that the default never masks a real answer.

@@ -9,23 +9,31 @@
     /// </summary>
     public class DelegateCommand : ICommand
     {
+        // Neither delegate is ever null: the constructor substitutes a default
+        // for one that is not supplied.
         private readonly Action<object> _execute;
         private readonly Func<object, bool> _canExecute;
 
         /// <summary>
         /// Event that returns when the can execute status has been changed.
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        /// <remarks>
+        /// Starts with an empty handler, so it can be raised when nothing is subscribed.
+        /// </remarks>
+        public event EventHandler CanExecuteChanged = delegate { };
 
         /// <summary>
         /// Constructor for the class.
         /// </summary>
-        /// <param name="executeAction">Action to execute when the command is executed.</param>
-        /// <param name="canExecuteAction">Action to evaluate when determining if the command can be executed.</param>
+        /// <param name="executeAction">Action to execute when the command is executed.
+        /// If null, executing the command silently does nothing.</param>
+        /// <param name="canExecuteAction">Action to evaluate when determining if the command can be executed.
+        /// If null, the command is always enabled.</param>
         public DelegateCommand(Action<object> executeAction, Func<object, bool> canExecuteAction)
         {
-            _execute = executeAction;
-            _canExecute = canExecuteAction;
+            // Settle missing delegates here so that the other members can call them directly.
+            _execute = executeAction ?? (parameter => { });
+            _canExecute = canExecuteAction ?? (parameter => true);
         }
 
         /// <summary>
@@ -34,11 +42,7 @@
         /// <param name="parameter">Parameter to send to the execute command.</param>
         public void Execute(object parameter)
         {
-            // A null execute action makes Execute a silent no-op rather than throwing.
-            if(_execute != null)
-            {
-                _execute(parameter);
-            }
+            _execute(parameter);
         }
 
         /// <summary>
@@ -49,12 +53,7 @@
         /// <returns></returns>
         public bool CanExecute(object parameter)
         {
-            // With no predicate supplied the command is always enabled.
-            if(_canExecute != null)
-            {
-                return _canExecute(parameter);
-            }
-            return true;
+            return _canExecute(parameter);
         }
 
         /// <summary>
@@ -66,10 +65,7 @@
             // Bindings only re-query CanExecute when this is raised, so call it whenever state
             // read by the predicate changes. Event args are passed as null, so handlers must not
             // dereference them.
-            if(this.CanExecuteChanged != null)
-            {
-                this.CanExecuteChanged(this, null);
-            }
+            this.CanExecuteChanged(this, null);
         }
     }
 }
